When a player replays the prophecy preview with continue, there is a half-second pause before the replay begins. A skip raised during that pause goes unnoticed: the pause runs its full length and the replay starts anyway. The first run of the preview already watches for a skip while it waits, so the same input behaves differently on a replay. A skip raised in that pause should end the replay promptly, before its action plays, and bring the percentage back. This should hold for both kinds of preview. A replay requested while skipping is already on must still start immediately, as it does today.

Pushing continue hides the percentage and starts a small coroutine on the controller. That coroutine looks at `prophecy_skip` once. If the flag is clear it waits 0.5 s in a single `WaitForSeconds`, then restores the skill points, turns the skill balloons back on and starts the simulate coroutine with a start wait of zero. Nothing reads the flag again between the beginning of the pause and the start of the replay, and that is the gap.

The first run is treated better. The comment on `ProphecySimulateWait` says its 0.25 s is split into five slices so that a skip is noticed between them, and that continue reruns pass 0 instead. A replay therefore gets no benefit from that slicing, because its only pause before the action lives in the continue coroutine. The tone fade probably doesn't help either, since the first run should already have left the tone fully up.

Take a skip raised 0.12 s after continue. Under the present lines the flag was clear at the start, so the coroutine sleeps until 0.5 s and then starts `ProphecySimulate(0.0f)` or its V2 twin as if nothing had happened. With the pause cut into five slices of 0.1 s and the flag read after each one, the skip is seen at about 0.2 s, give or take a frame. The skill points and balloons are put back, and the replay ends there without its simulate coroutine ever being started.

I read the flag after each slice, not before it. Checking before each slice would leave the last tenth of a second uncovered: a skip raised at 0.45 s would fall through to the replay. Checking afterwards covers the whole half second, and the check at the head of the coroutine already deals with a flag that is set on arrival.

That second case needs care. If `prophecy_skip` is already true when continue is pushed, today's code drops the pause and starts the replay at once. The flag may well still be set from skipping the previous run; where it gets cleared is something I would have to check. If I treated any set flag as a reason to end the replay, continue could become a button that never plays anything. So I use a local, `skip_on_wait`, which becomes true only when the flag turns on during the pause. A flag that was set beforehand leads to the same immediate start as now.

Ending the replay has to leave the scene in a sensible state. The continue callback has switched the skill balloons off and hidden the percentage, so simply breaking out of the coroutine would strand the panel. I keep `RestoreSkillPoint` and the balloon switch ahead of the decision, so both outcomes run them. On the skip path I then call `CheckSkillPoint`, because the existing comment says the rerun calls it again after the restore and a skipped replay would otherwise miss it. After that comes `prophecy_skip(false)`, the class's own way of ending a preview early, which brings the percentage back.

A smaller option is to keep the single wait and read the flag once after it. That would stop the unwanted replay, but the player would still sit through the full half second, which is much of the complaint. Passing a non-zero start wait to the replay, so that the simulate coroutine does the watching, is also tempting. It would lengthen every replay unless the existing pause went away, and it would move the skill point restore relative to the pause. Slicing the pause where it already sits keeps the order of events for a replay nobody skips.

There are two copies of the continue coroutine, and they differ only in which simulate coroutine they start at the end. Writing the slicing and the skip branch twice invites the two to drift apart, so I fold them into one `ContinueWait` that takes the replay as an `IEnumerator`. Calling `ProphecySimulate(0.0f)` or `ProphecySimulateV2(0.0f)` only creates the iterator; none of its body runs until `StartCoroutine` receives it. Building it when continue is pushed is therefore harmless, and on the skip path it is just dropped.

The length of the pause becomes a field, `ProphecyContinueWait`, next to `ProphecySimulateWait`, with the value 0.5 it has now. The comments that name the V2 coroutine, and the file header's account of continue, need to match the new behaviour too.

A play mode test should pin three cases for each callback. With no skip, the replay starts after roughly half a second. With the flag set before continue, it starts without the pause. With the flag set partway through the pause, the simulate coroutine never starts, the percentage is displayed again and the skill balloons are back on. A skip in the final slice deserves its own check, since that is where an ordering mistake would hide.

@@ -5,7 +5,8 @@
  * continue and end callbacks, moves the meter and command UI aside, and starts a coroutine on the
  * controller. That coroutine fades mono_tone in and plays the predicted action. The continue
  * callback refreshes each arcana's display and reruns the coroutine with no start wait, so the
- * preview can be replayed. The end callback restores the UI and fires NextState, and OnStateExit
+ * preview can be replayed; a skip raised during the pause before that rerun ends the replay before
+ * its action plays. The end callback restores the UI and fires NextState, and OnStateExit
  * clears the probability flag after automatic prophecies.
  */
 using System;
@@ -29,6 +30,12 @@
         /// 0.05 s so that a skip is noticed between slices; continue reruns pass 0 instead.
         /// </summary>
         float ProphecySimulateWait=0.25f;
+
+        /// <summary>
+        /// Pause between pushing continue and the start of the replay. Like the start wait, it is
+        /// split into five slices (0.1 s each) so that a skip is noticed between slices.
+        /// </summary>
+        float ProphecyContinueWait=0.5f;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -415,7 +422,8 @@
 
         /// <summary>
         /// Replay callback. It pushes each arcana's simulated status, HP and skills to its display
-        /// with a 2 s switch, hides the percentage, and lets ContinueWaitV2 rerun the preview.
+        /// with a 2 s switch, hides the percentage, and lets ContinueWait rerun ProphecySimulateV2
+        /// unless a skip is raised during the pause before it.
         /// </summary>
         void ProphecyPushContinueV2()
         {
@@ -432,24 +440,7 @@
             }
             
             controller_.battle_Prophecy.DisplayPercentage(false);
-            controller.StartCoroutine(ContinueWaitV2());
-        }
-
-        /// <summary>
-        /// Waits 0.5 s unless skipping, then restores skill points and turns skill balloons back on
-        /// (the callback turned them off). It reruns ProphecySimulateV2 with no start wait, which
-        /// calls CheckSkillPoint again.
-        /// </summary>
-        IEnumerator ContinueWaitV2()
-        {
-            if (!AppGameData.temporary.arcana_battle_container.prophecy_skip)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            controller_.RestoreSkillPoint();
-            controller_.isSkillBalloonView = true;
-            //コルーチン直列書き起こし
-            controller_.StartCoroutine(ProphecySimulateV2(0.0f));
+            controller.StartCoroutine(ContinueWait(ProphecySimulateV2(0.0f)));
         }
 
         /// <summary>
@@ -470,22 +461,45 @@
             }
 
             controller_.battle_Prophecy.DisplayPercentage(false);
-            controller.StartCoroutine(ContinueWait());
-        }
-
-        /// <summary>
-        /// Same as ContinueWaitV2, but it restarts ProphecySimulate.
-        /// </summary>
-        IEnumerator ContinueWait()
-        {
+            controller.StartCoroutine(ContinueWait(ProphecySimulate(0.0f)));
+        }
+
+        /// <summary>
+        /// Waits ProphecyContinueWait unless already skipping, then restores skill points and turns
+        /// skill balloons back on (the callback turned them off). It then starts the given simulate
+        /// coroutine, which calls CheckSkillPoint again. A skip raised during the wait ends the
+        /// replay through prophecy_skip instead, and the simulate coroutine is never started.
+        /// </summary>
+        IEnumerator ContinueWait(IEnumerator simulate)
+        {
+            // Set only by a skip raised during the wait. A skip that was on before continue was
+            // pushed just drops the wait, so the replay still starts.
+            bool skip_on_wait = false;
             if (!AppGameData.temporary.arcana_battle_container.prophecy_skip)
             {
-                yield return new WaitForSeconds(0.5f);
+                int div_num = 5;
+                for (int wait_count = 0; wait_count < div_num; wait_count++)
+                {
+                    yield return new WaitForSeconds(ProphecyContinueWait / (float)div_num);
+                    // Checked after each slice so that the last one is covered too.
+                    if (AppGameData.temporary.arcana_battle_container.prophecy_skip)
+                    {
+                        skip_on_wait = true;
+                        break;
+                    }
+                }
             }
             controller_.RestoreSkillPoint();
             controller_.isSkillBalloonView = true;
+
+            if (skip_on_wait)
+            {
+                controller_.CheckSkillPoint();
+                prophecy_skip(false);
+                yield break;
+            }
             //コルーチン直列書き起こし
-            controller_.StartCoroutine(ProphecySimulate(0.0f));
+            controller_.StartCoroutine(simulate);
         }
 
         /// <summary>
